When the database tests fail early, the failure messages say little about the cause. A SCFSData data source without a port, or with a port that is not a number, stops the shared fixture with a bare index or format error. Several tests use a received batch's UID without first checking that receiving worked. Several also ignore whether reading back by UID found anything. The result is "Nullable object must have a value" or a mismatch of UID 0 against the sent one, instead of the receive error or a plain statement that the read-back found nothing.

The fixture takes the stand-in's address from the SCFSData connection string. It splits DataSource on the comma and passes int.Parse(source[1]) as the port. The comment above it admits that a data source without a port fails there. The failure is an IndexOutOfRangeException ("Index was outside the bounds of the array") or a FormatException from int.Parse, thrown from inside the collection fixture's constructor. Every test in the collection then fails with that text, and nothing says it comes from App.config. Other test classes share this collection, so the bad message spreads to them as well.

For the fixture, I check the split and the port before starting the server. If there are fewer than two parts, or int.TryParse rejects the second part, I throw an InvalidOperationException. Its message names the SCFSData connection string, says the stand-in needs host,port, and quotes the data source actually read. I keep Length < 2 rather than != 2, so a data source that parses today still parses. TryParse uses the same default number style and culture as Parse, so every valid port is accepted as before. With DataSource "localhost,14330" both versions start the server on port 14330. With "localhost", the present code throws the index error, and the new code throws "…must be host,port for the stand-in, but it is 'localhost'." The port variable is definitely assigned after the if, because the false branch of the || has always run TryParse.

Next are the tests that ignore the receive step. OasisFederalIdThatFillsItsColumnIsReadBack never looks at error. It goes straight to sent.UID.Value. SavedBatchStatusIsReadBack even says in a comment that error is not checked. If ReceiveBatch reports a problem, such as the altered federal id not fitting where it is stored, the PELTENEX batch probably leaves UID null or -1. Then .Value throws a message that hides the real error text, or the test reads back a batch that does not exist. I split each into receive, Assert.Equal("", error), and then the read. Assert.Equal("", error) is the same form Mds20BatchIsReceivedAndReadBackByUid already uses, and xUnit prints the actual error string when it fails. In SavedBatchStatusIsReadBack I also assert sent.UID.HasValue with a message before calling .Value, and I rewrite the outdated comment.

For the PELTENEX read-back I assert read.UID.HasValue after the UID constructor. MissingBatchReadsNothing shows that this constructor leaves UID null when nothing is found rather than throwing. Without the check, SavedBatchStatusIsReadBack would next fail on read.Assessments[0], probably with a null reference. The Oasis test would fail on Header.FED_ID the same way. With the check, the message says which batch was received but could not be read back.

The Mds30 tests call GetByUID and discard its bool. Other tests already use that bool with Assert.True and Assert.False. In Mds30BatchIsReceivedAndReadBackByUid, a failed read today shows up as "Expected: 5, Actual: 0" on the UID comparison, and only if the numbers happen to differ. A failed assessment read shows up as a BatchUID mismatch. In SavedMds30BatchStatusIsReadBack, a failed first read would save a status onto an empty object, and a failed second read gives a confusing status mismatch. I wrap each of these GetByUID calls in Assert.True with a message that names the UID, and for assessments also the batch.

I leave MissingBatchReadsNothing alone. It ignores the assessment's GetByUID result on purpose and checks only that UID stays 0. BatchOfUnknownFacilityIsRejected also stays as it is, since it expects the error. No check is dropped or loosened. Every new assertion holds on the success path, because the existing assertions after it already assume the same thing: an empty error, a UID, and a found row.

Callers in other test classes only use StandInCollection.Name, DatabaseTests.ConnectionString and the fixture's Procedures. None of these changes, so they compile and behave as before.

To check the new behaviour, pointing the SCFSData data source at a host with no port should stop the collection with the new message. Making the stand-in's data lack the facility should make the FED_ID test fail on the error string, not on the null Header.

@@ -32,10 +32,15 @@
             // Mds30Batch keeps its temp files in a Batches folder beside the libraries.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batches"));
             // DataSource is expected as host,port. The part before the comma is the address and
-            // the part after it is parsed as the port, so a data source without a port fails here.
-            string[] source = new SqlConnectionStringBuilder(DatabaseTests.ConnectionString).DataSource.Split(',');
+            // the part after it the port; a data source without a port, or with one that is not a
+            // number, stops the fixture with a message that gives the data source.
+            string dataSource = new SqlConnectionStringBuilder(DatabaseTests.ConnectionString).DataSource;
+            string[] source = dataSource.Split(',');
+            int port;
+            if (source.Length < 2 || !int.TryParse(source[1], out port))
+                throw new InvalidOperationException("The data source of the SCFSData connection string in App.config must be host,port for the stand-in, but it is '" + dataSource + "'.");
             // The server starts with the file StandInData.xml from the output folder.
-            server = SqlServerStandIn.Program.Start(source[0], int.Parse(source[1]),
+            server = SqlServerStandIn.Program.Start(source[0], port,
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInData.xml"));
         }
 
@@ -203,7 +208,12 @@
             // The first twelve characters of the sample are replaced, so that the ten-character
             // value read back as FED_ID fills its field.
             PELTENEX.Oasis.Batch sent = ReceiveOasis("A13370019999" + text.Substring(12), ref error);
-            Assert.Equal("3370019999", new PELTENEX.Oasis.Batch(ConnName, sent.UID.Value, null).Header.FED_ID);
+            // A receive error, such as the id not fitting its column, fails here with the error
+            // text rather than later on the missing UID.
+            Assert.Equal("", error);
+            PELTENEX.Oasis.Batch read = new PELTENEX.Oasis.Batch(ConnName, sent.UID.Value, null);
+            Assert.True(read.UID.HasValue, "OASIS batch " + sent.UID + " was received but could not be read back");
+            Assert.Equal("3370019999", read.Header.FED_ID);
         }
 
         [Fact]
@@ -217,7 +227,7 @@
             Assert.Equal(103, sent.FacilityUID);
 
             Mds30Batch read = new Mds30Batch { ConnectionString = ConnectionString };
-            read.GetByUID(sent.UID, null);
+            Assert.True(read.GetByUID(sent.UID, null), "Mds30 batch " + sent.UID + " was received but could not be read back");
 
             Assert.Equal(sent.UID, read.UID);
             Assert.Equal(103, read.FacilityUID);
@@ -232,7 +242,7 @@
                 // Each assessment is read back on its own by its UID, and it must point back to
                 // the batch and keep its sequence number.
                 Mds30Assessment readAssessment = new Mds30Assessment { ConnectionString = ConnectionString };
-                readAssessment.GetByUID(assessment.UID, null);
+                Assert.True(readAssessment.GetByUID(assessment.UID, null), "Mds30 assessment " + assessment.UID + " of batch " + sent.UID + " could not be read back");
                 Assert.Equal(sent.UID, readAssessment.BatchUID);
                 Assert.Equal(assessment.BatchSeq, readAssessment.BatchSeq);
                 // FilePath and ConnectionString are left out of the comparison.
@@ -244,9 +254,12 @@
         public void SavedBatchStatusIsReadBack()
         {
             string error = "";
-            // Receives a sample and reads it back by UID in one statement; error is not checked
-            // here.
-            PELTENEX.Mds.Batch read = new PELTENEX.Mds.Batch(ConnName, ReceiveMds(Sample("mds20-batch.txt"), ref error).UID.Value, null);
+            // Receives a sample and stops with the receive error, if any, before its UID is used.
+            PELTENEX.Mds.Batch sent = ReceiveMds(Sample("mds20-batch.txt"), ref error);
+            Assert.Equal("", error);
+            Assert.True(sent.UID.HasValue, "The received MDS batch has no UID");
+            PELTENEX.Mds.Batch read = new PELTENEX.Mds.Batch(ConnName, sent.UID.Value, null);
+            Assert.True(read.UID.HasValue, "MDS batch " + sent.UID + " was received but could not be read back");
             // The assessment UIDs are kept to check that saving leaves the same assessment rows.
             int[] assessmentUids = { read.Assessments[0].UID.Value, read.Assessments[1].UID.Value };
 
@@ -272,13 +285,13 @@
             sent.ParseSingleAssessment(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", "mds30-assessment.xml"));
             sent.ReceiveBatch(null);
             Mds30Batch read = new Mds30Batch { ConnectionString = ConnectionString };
-            read.GetByUID(sent.UID, null);
+            Assert.True(read.GetByUID(sent.UID, null), "Mds30 batch " + sent.UID + " was received but could not be read back");
 
             read.BatchStatus = "Processed";
             read.StatusDate = new DateTime(2024, 2, 3, 4, 5, 6);
             read.Save(null);
             Mds30Batch again = new Mds30Batch { ConnectionString = ConnectionString };
-            again.GetByUID(sent.UID, null);
+            Assert.True(again.GetByUID(sent.UID, null), "Mds30 batch " + sent.UID + " could not be read back after saving");
 
             Assert.Equal("Processed", again.BatchStatus);
             Assert.Equal(new DateTime(2024, 2, 3, 4, 5, 6), again.StatusDate);
